The automatic crop misses floaters that arrive in clumps. A splat is hidden only when its 27 surrounding grid cells hold few splats compared with the scene's typical neighbourhood. A tight knot of stray splats far from the subject is dense inside, passes that test, and stays visible at every strength. These clumps are common in captured scenes and are exactly what users expect the crop to remove. Detached groups that hold only a tiny share of the scene should be hidden as a whole. A higher strength must still hide at least what a lower one hides, and the result must stay deterministic.

Today `Compute` bins every finite centre into a uniform grid. The cell edge is about two mean spacings over the 1st to 99th percentile extent. For each occupied cell it sums the splats in the 3×3×3 block around it, and it hides a splat when that sum is below `median * fraction`. The median is taken over the sampled splats, and the fraction is 0.02, 0.05 or 0.12 depending on `strength`. Non-finite centres and centres beyond `CellRange` cells are hidden outright. The test is purely local: it looks one cell in every direction and nothing further.

That locality causes the gap. Take a dense scene of around 100,000 splats and a clump of 200 floaters crammed into one cell somewhere out in empty space. Suppose the median neighbourhood comes out near 216, which is about eight splats per cell times 27. The High threshold is then about 26. The clump's cell sees 200 splats in its own block, so it is far above the threshold and is kept at every strength. Nothing in the present lines ever asks whether a group of cells is attached to the rest of the scene.

The natural measure is connectivity over the occupied cells. Cells that touch, corners included, belong to one cluster. The size of a cluster is the number of splats in its cells. The subject of a capture is almost always the one big cluster, so a cluster holding only a tiny share of the largest cluster's splats is detached debris. It should be hidden whole, however dense it is inside. In the example above the largest cluster holds roughly 100,000 splats. With shares of 0.001, 0.0025 and 0.005 for Low, Medium and High, the cluster thresholds are about 100, 250 and 500. The 200-splat clump is then hidden at Medium and High and still kept at Low, which matches what the three strengths mean.

I label the clusters with an iterative flood fill over the `counts` keys. Each unlabelled cell seeds a new id. A `Stack<long>` holds pending cells. For each popped cell I add its count to the cluster size and push every one of its 26 neighbours that is occupied and not yet labelled. `Dictionary.TryAdd` performs the label check and the label assignment in one step. Each cell is labelled once, and the neighbour scan does 27 lookups per cell, so the pass stays linear in the number of occupied cells, and the class comment's linearity claim still holds. I avoid recursion on purpose: a long thin structure can produce a chain of millions of cells, and recursion that deep would overflow the stack.

The around loop and the flood fill both need to turn a key back into cell coordinates. The around loop currently does this with an inline shift-and-mask expression. I move that expression into an `Unpack` helper that returns a tuple, next to `Pack`, and both loops use it. The neighbour keys are built with the same `Pack(cx + dx, ...)` calls the around loop already makes. Occupied cells lie within `CellRange` of the origin, so a neighbour one step further still fits in 21 bits after the offset. The flood fill adds no new range risk.

One alternative the code suggests is to build the clusters only from cells that already pass the density test. That would cut the sparse bridges between a clump and the scene. But it makes the clusters depend on strength: High removes more cells, splits components differently, and can even shrink the largest cluster. That would break the guarantee that a higher strength hides a superset. Instead I build the clusters over all occupied cells, independent of strength, and only the share threshold rises with strength. The density test is monotone and the cluster test is monotone, so their union is monotone too, and the subset checks between Low, Medium and High keep holding. The cost is that a clump joined to the scene by an unbroken chain of occupied cells counts as part of the scene. The sparse splats of that chain are still hidden by the density test, though, so only the clump itself survives in that case.

The shares are measured against the largest cluster, not against `n`. Non-finite and far-out centres are already hidden and have no key, so they must not inflate the reference. A scene split into two equal halves keeps both halves, because neither half is a small share of the other. The shares are kept very small so that legitimate separate objects survive. At High on a million-splat scene only clusters under about 5,000 splats go.

Determinism needs a check. Cluster ids depend on dictionary enumeration order, but the hide decision uses only `clusterSize[cluster[key]]` and `largest`. Those values are the same whatever order the seeds are visited in, so the mask stays identical between runs.

Edge cases are mild. With no finite splats, `counts` is empty, `clusterSize` stays empty, `largest` is 0 and the cluster threshold is 0, so nothing extra is hidden. A single-splat scene forms a cluster equal to the largest and is kept. For small scenes the thresholds fall to a few splats. A 3,375-splat block gives about 3.4, 8.4 and 16.9 for the three strengths, so only truly stray bits go. Where the 27-cell test already hides all the floaters around a block, the block remains the largest cluster and everything in it stays kept. The three splats kept in the six-splat case cannot be dropped either: with only six splats in the scene, any cluster threshold is a fraction of a splat.

The final loop gains one condition: a keyed splat is hidden if its neighbourhood is below `threshold` or its cluster size is below `clusterThreshold`. `Kept` is counted after both tests as before, so callers keep getting a consistent mask and count. The class summary is updated to describe the cluster rule and to say that both fractions rise with strength. The comment on the around loop stays true.

A test should pin down the new behaviour. Build a dense block plus a tight clump of a few dozen splats sitting in one cell far away. That clump passes the 27-cell test today, and at Medium it must now be fully hidden while the block is fully kept. A second case should place two equal, well-separated blocks and check that both survive at High. The existing subset and determinism checks should run over a scene that contains such a clump.

@@ -16,9 +16,10 @@
 /// <summary>
 /// Floater detection from the neighbour cloud of the splat centres. The centres are binned in a
 /// uniform grid; a splat whose 27 surrounding cells hold only a small fraction of the scene's typical
-/// neighbourhood is isolated from the dense scene and is hidden. Linear in the splat count and
-/// deterministic; a higher strength only raises the fraction, so it hides at least what a lower one
-/// hides.
+/// neighbourhood is isolated from the dense scene and is hidden. Occupied cells that touch form
+/// clusters, and a cluster holding only a small share of the largest cluster's splats is hidden whole,
+/// however dense it is inside. Linear in the splat count and deterministic; a higher strength only
+/// raises both fractions, so it hides at least what a lower one hides.
 /// </summary>
 public static class AutoCrop
 {
@@ -74,7 +75,7 @@
         var around = new Dictionary<long, int>(counts.Count);
         foreach (var key in counts.Keys)
         {
-            long cx = (key >> 42) - (1 << 20), cy = ((key >> 21) & 0x1FFFFF) - (1 << 20), cz = (key & 0x1FFFFF) - (1 << 20);
+            var (cx, cy, cz) = Unpack(key);
             int sum = 0;
             for (long dx = -1; dx <= 1; dx++)
                 for (long dy = -1; dy <= 1; dy++)
@@ -82,6 +83,36 @@
                         sum += counts.GetValueOrDefault(Pack(cx + dx, cy + dy, cz + dz));
             around[key] = sum;
         }
+
+        // Occupied cells that touch, corners included, form one cluster; each cluster records the
+        // splats it holds. A dense clump far from the scene passes the neighbourhood test on its own,
+        // so clusters much smaller than the largest one are floaters as well.
+        var cluster = new Dictionary<long, int>(counts.Count);
+        var clusterSize = new List<int>();
+        var pending = new Stack<long>();
+        foreach (var seed in counts.Keys)
+        {
+            if (cluster.ContainsKey(seed)) continue;
+            int id = clusterSize.Count, size = 0;
+            cluster[seed] = id;
+            pending.Push(seed);
+            while (pending.Count > 0)
+            {
+                long key = pending.Pop();
+                size += counts[key];
+                var (cx, cy, cz) = Unpack(key);
+                for (long dx = -1; dx <= 1; dx++)
+                    for (long dy = -1; dy <= 1; dy++)
+                        for (long dz = -1; dz <= 1; dz++)
+                        {
+                            long next = Pack(cx + dx, cy + dy, cz + dz);
+                            if (counts.ContainsKey(next) && cluster.TryAdd(next, id)) pending.Push(next);
+                        }
+            }
+            clusterSize.Add(size);
+        }
+        int largest = 0;
+        foreach (int size in clusterSize) largest = Math.Max(largest, size);
 
         // The typical neighbourhood is the median over the sampled splats.
         var typical = new List<int>();
@@ -91,11 +122,15 @@
         double median = typical.Count > 0 ? typical[typical.Count / 2] : 0;
         double fraction = strength switch { CropStrength.Low => 0.02, CropStrength.Medium => 0.05, _ => 0.12 };
         double threshold = median * fraction;
+        // Clusters under this share of the largest one are hidden whole; it rises with the strength too.
+        double clusterFraction = strength switch { CropStrength.Low => 0.001, CropStrength.Medium => 0.0025, _ => 0.005 };
+        double clusterThreshold = largest * clusterFraction;
 
         int kept = 0;
         for (int i = 0; i < n; i++)
         {
-            if (keys[i] >= 0 && around[keys[i]] < threshold) hidden[i] = 1;
+            if (keys[i] >= 0 && (around[keys[i]] < threshold || clusterSize[cluster[keys[i]]] < clusterThreshold))
+                hidden[i] = 1;
             if (hidden[i] == 0) kept++;
         }
         return new AutoCropResult(hidden, kept);
@@ -106,4 +141,7 @@
 
     static long Pack(long cx, long cy, long cz) =>
         ((cx + (1 << 20)) << 42) | ((cy + (1 << 20)) << 21) | (cz + (1 << 20));
+
+    static (long, long, long) Unpack(long key) =>
+        ((key >> 42) - (1 << 20), ((key >> 21) & 0x1FFFFF) - (1 << 20), (key & 0x1FFFFF) - (1 << 20));
 }
